When a parameter value's expression cannot be evaluated, for example because it refers to a parameter that does not exist or because the calculator rejects the text, the value silently keeps its previous number. A caller cannot tell that stale number from a freshly computed one, so a typing mistake can end up in the machining data unnoticed.

After a computation, callers should be able to ask a value whether its own expression failed, and get a readable reason. The numeric result, the fallback to the old number and the saved format must stay as they are, and still nothing is thrown.

ComputeValues has three ways to fail, and all of them are silent. If a reference stays unresolved, nc is null and the method returns. If the calculator sets mR to something other than NO_ERROR, the assignment to mDoubleVal is skipped. If anything throws, the bare catch returns. In each case mDoubleVal keeps its old number, which is a reasonable fallback. However, the method returns void and records nothing, so dVal looks the same after a failure as after a success. Two of the exits carry a "//msg:" comment, which suggests that a message was intended there but never produced.

I want the value object to remember the reason for its last failure. A private string mErrorVal holds the text, or null when there is no failure. Two read-only properties expose it: HasError for a simple check and ErrorText for display. ErrorText returns an empty string when there is no failure, because cVal already treats its own null that way and callers are used to that convention.

The obvious alternatives are throwing or returning a status from ComputeValues. Throwing would break the current behaviour, since NcMovement calls ComputeValues on three values in a row, and an exception from the first would prevent the other two from being computed. A return value would reach only the direct caller, and it would be lost by the time some other code reads dVal. State on the object avoids both problems, and because NcPara exposes mVal publicly, code that holds an NcPara can read the state there.

The text has to say something useful for each exit. For an unresolved reference I name the token that was looked up, because one expression can contain several references and only one of them is wrong. For a calculator error I quote the whole expression and append mR, since the calculator has already classified the problem. In the catch block I quote the expression only. The comment that says no error is reported would become false, so it has to change as well.

Take a value whose dVal is 3 and whose expression is "2*&Q", with no parameter Q anywhere. Today ComputeValues returns with dVal still 3 and leaves no sign of trouble. With the new code dVal is still 3, HasError is true and ErrorText is "Parameter 'Q' does not exist." If the expression is then corrected to "2*4" and computed again, the calculator should return 8. In that case dVal becomes 8, as it does today, and HasError is false.

A stale reason would be as misleading as a stale number, so clearing it matters. A successful calculation sets mErrorVal to null. The cVal setter clears it too, because the recorded reason describes the old text. This also covers an expression that is replaced by null, which turns the value into a plain number that has no expression to fail. Assigning dVal leaves the reason alone, because the faulty expression is still in place. Clone assigns cVal, which clears the reason on the copy, so the reason must be copied after that assignment. Otherwise a cloned value would look healthy while carrying the same old number.

Two limits are deliberate. The reason is not serialized, so the saved data keeps its format and a loaded value reports no error until it is computed. Also, the state covers only the value's own expression: if &W resolves to a parameter whose own expression failed, the dVal of that parameter is substituted as before and no error appears here. Passing the error on would depend on the order in which parameters are computed, which I would have to check first, and it could raise false alarms from a reason that is about to be cleared.

A test should check that an unknown reference and a malformed expression both keep the old dVal and set HasError, and that the unknown name appears in ErrorText. It should also check that a later successful computation clears the state, that assigning cVal clears it without a computation, and that a clone of a failed value reports the same ErrorText. Finally, a plain number that has never had an expression should give false and an empty string.

@@ -22,6 +22,11 @@
 		/// Expression text or null. Null means a plain number with nothing to compute.
 		/// </summary>
 		string mStringVal;
+		/// <summary>
+		/// Reason why the current expression could not be evaluated, or null if there is no error.
+		/// It is not serialized; the next ComputeValues call determines it again.
+		/// </summary>
+		string mErrorVal;
 
 
         //-------------------------------------------------------------------
@@ -277,7 +282,7 @@
 						// double.
 						if(nc==null)
 						{
-							//msg:... parameter not exist
+							mErrorVal = "Parameter '" + token + "' does not exist.";
 							return;
 						}
 						else
@@ -294,14 +299,22 @@
                 Torvolio.CyMath.TextCalculatorResult mR;
                 double d = Torvolio.CyMath.TextCalculator.Calculate(val, out mR);
 
-                // On a calculator error the previous value is kept and no error is reported.
+                // On a calculator error the previous value is kept and the reason is stored
+                // for ErrorText.
                 if(mR==Torvolio.CyMath.TextCalculatorResult.NO_ERROR)
+                {
                     mDoubleVal = d;
+                    mErrorVal = null;
+                }
+                else
+                {
+                    mErrorVal = "Expression '" + mStringVal + "' is invalid (" + mR + ").";
+                }
 				return;
 			}
 			catch
 			{
-				//msg: expression invalid
+				mErrorVal = "Expression '" + mStringVal + "' is invalid.";
 				return;
 			}
 		}
@@ -315,7 +328,31 @@
 			// Goes through the cVal setter, which stores null as null, so the "0" normalization of
 			// the constructor is not applied here.
 			objTo.cVal					=	mStringVal;
+			// Must follow the cVal assignment, because the setter clears the error.
+			objTo.mErrorVal				=	mErrorVal;
 			return		objTo;
+		}
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// True if the last computation of the current expression failed.
+		/// In this case dVal still holds the previous value.
+		/// </summary>
+		public bool HasError	{ get { return mErrorVal != null; } }
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Reason of the failed computation, or "" if there is no error.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if(mErrorVal==null) return "";
+				return	mErrorVal;
+			}
 		}
 
 
@@ -338,6 +375,8 @@
 			set 
 			{ 
 				mStringVal = value;
+				// The stored error belongs to the old expression.
+				mErrorVal = null;
 			} 
 		}
 
